The settings writer can fall behind the script editor, and sometimes never catches up. Typed text reaches it only after a 500 ms pause, so anything that reads the settings just after the user leaves the editor, saves the script or closes the panel may still see the old filter. A timer callback that lands slightly early is dropped, and that edit is never passed on. The latest text should always arrive: at once on leaving, saving or closing, and whenever a host asks for it. Delivery should happen on the UI thread. The 500 ms pause while typing stays.

The panel's purpose is to keep the settings writer's filter equal to what is in the editor. Every text change goes to RestartDebounce, and when 500 ms pass quietly the debouncer raises its handler, which reads the text and passes it to SetFilter. That suits someone who types and then waits. It is weaker when something else happens inside those 500 ms, and it has one path on which the edit is lost for good.

The lost path sits in OnTimerElapsed. The timer is armed with timer.Change(500, -1), so it fires once and does not repeat. The callback then asks a separate clock, the Stopwatch, whether ElapsedMilliseconds is at least 500. If it is not, the callback returns and does nothing more. The timer and the stopwatch are different clocks, and ElapsedMilliseconds is cut down to whole milliseconds, so a callback that comes a hair early is possible.

Take a change at 0 ms whose callback runs when the stopwatch reads 499. The present condition is false, the handler is not raised, and because the period is -1 no further callback is due. The stopwatch keeps running, but nothing looks at it again until the user types something else. If that was the last keystroke, the writer keeps the old filter. With the new lines the tick itself is the signal: OnTimerTick calls Flush, Flush sees that the timer is enabled, stops it and raises the handler.

The second weakness is closing. Dispose releases components and calls the base, but does nothing about the debouncer. A change made 200 ms before the panel is disposed is still waiting at that point. Either its callback runs about 300 ms later against an editor that is already disposed, or the timer is collected first and the callback never comes. Neither is a dependable way to hand over the user's last words.

The third is plain staleness. Suppose the user types at 0 ms and moves to another control at 200 ms, and that control reads the settings. Today the writer hears about the text at roughly 500 ms, so the reader gets the filter from before the edit. After the change, OnLeave passes the text on at 200 ms, before the base raises Leave, so subscribers to that event already find the writer current. The later tick does not happen, because Flush has stopped the timer.

So I need an operation that means "deliver now if something is waiting". I put it on the debouncer as Flush and expose it on the panel as ApplyPendingText. The public method matters because focus is not a complete signal: a toolbar button or a menu shortcut usually leaves focus where it is, so a host that reads the settings from such a command has to be able to ask. When nothing is waiting the call does nothing, which makes it cheap to call without checking first.

The obvious way to add Flush is to keep the threading timer and guard its state with locks. I decide against it. Flush would run on the UI thread while a callback might be halfway through the handler on a pool thread. To be sure the writer is current, the UI thread would have to wait for that callback, and if SetFilter ever calls back to the UI synchronously the two would block each other. Without the wait, an older text could arrive after a newer one.

A Windows Forms timer removes the whole question. Restarting, ticking and flushing all happen on the UI thread, so they cannot overlap, and timer.Enabled is by itself the answer to whether a change is waiting. The stopwatch then has no job, because stopping and starting the timer already begins a fresh 500 ms. Changes at 0 ms and 300 ms still lead to one handler call at about 800 ms, as they do now.

The price is that SetFilter now runs on the UI thread instead of a pool thread. Setting a filter is probably quick, but the writer's implementation should be checked for slow work such as a file write on every call. An exception from it also surfaces differently: on the message loop for a tick, or in the caller for a save or an explicit request.

A Windows Forms timer ticks only on a thread that has a message loop, so a text change raised on a worker thread needs care. Today the pool timer copes with that. In OnDocumentTextChanged I therefore check InvokeRequired and, if needed, pass the restart to the UI thread with BeginInvoke. One gap remains: before any window handle exists, InvokeRequired returns false, so a worker thread that sets text that early starts a timer that will not tick. Changing a control's text from a worker before it is even shown would be unusual, and I accept it.

In SaveFile2 I deliver after the file is written, not before. If delivery came first, a failing writer would keep the script from being saved, and the file is the more valuable of the two. If the save itself throws, the timer is still running and the writer gets the text after the usual pause, just as it would today. LoadFile2 and SetText2 need nothing new: they replace the text from code, and the normal pause is soon enough for that.

Dispose needs an order. I unsubscribe from DocumentTextChanged first, so a change raised during teardown cannot start the timer again. Then the waiting text is delivered while the editor can still be read, and only then do the debouncer and the base go. The release sits in a finally block, so an exception from the writer does not leave the control half disposed. A second Dispose finds no running timer and delivers nothing. It should be checked that hosts do not dispose the writer before the panel, since it can now receive one last call at that moment.

Flush stops the timer before it raises the handler, and that order matters. If the handler pumps messages, for instance by showing a dialog, a second tick must not deliver the same change again. And if the handler itself causes a text change, that restart must survive; stopping the timer afterwards would cancel it.

A test with a recording writer can pin most of this without long waits. Setting text and calling ApplyPendingText gives exactly one SetFilter call with the current text, and a second call adds none. Setting text and disposing also gives one, as does setting text and saving to a temporary file. A test that pumps messages for a little over 500 ms after two quick changes should see a single call, made on the UI thread. Disposing without any change should produce none.

@@ -2,14 +2,15 @@
  * Wraps a syntax editor whose language definition is loaded from an embedded resource, and passes
  * its text to a settings writer's filter once typing pauses. Every text change restarts a
  * ChangeDebouncer. When 500 ms pass without another change, the debouncer raises its handler,
- * which reads the editor text and hands it to SetFilter. The panel can also load, save, set and
- * read the text, and can reindent it as XML.
+ * which reads the editor text and hands it to SetFilter. A change that is still waiting is handed
+ * over at once when the focus leaves the panel, when the text is saved, when the panel is disposed
+ * and when the host calls ApplyPendingText. All of this happens on the UI thread. The panel can
+ * also load, save, set and read the text, and can reindent it as XML.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Implementation;
 using ActiproSoftware.UI.WinForms.Controls.SyntaxEditor;
 using System.ComponentModel;
-using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -52,6 +53,13 @@
     }
 
     private void OnDocumentTextChanged(object sender, EditorSnapshotChangedEventArgs e) {
+        // The debouncer's timer ticks only on a thread with a message loop, so a change made on
+        // another thread is passed to the UI thread first.
+        if (InvokeRequired) {
+            BeginInvoke(new EventHandler(debouncer.RestartDebounce), sender, e);
+            return;
+        }
+
         debouncer.RestartDebounce(sender, e);
     }
 
@@ -62,6 +70,8 @@
     public void SaveFile2(string path) {
         // Saves as UTF-8 with CRLF line ends, matching the terminator that GetText uses.
         editor.Document.SaveFile(path, Encoding.UTF8, LineTerminator.CarriageReturnNewline);
+        // Comes after the save, so that a failing writer cannot keep the file from being written.
+        ApplyPendingText();
     }
 
     public void SetText2(string text) {
@@ -70,6 +80,15 @@
 
     public string GetText() {
         return editor.Document.CurrentSnapshot.GetText(LineTerminator.CarriageReturnNewline);
+    }
+
+    /// <summary>
+    /// Hands a change that is still waiting for the typing pause to the settings writer now. Does
+    /// nothing when no change is waiting. Call it on the UI thread before reading the settings from
+    /// a command that leaves the focus in the editor, such as a toolbar button or a menu shortcut.
+    /// </summary>
+    public void ApplyPendingText() {
+        debouncer.Flush();
     }
 
     public void FormatXml() {
@@ -96,9 +115,29 @@
         }
     }
 
+    protected override void OnLeave(EventArgs e) {
+        // Runs before the base raises Leave, so that subscribers find the writer up to date.
+        ApplyPendingText();
+        base.OnLeave(e);
+    }
+
     protected override void Dispose(bool disposing) {
-        if (disposing && components != null) components.Dispose();
-        base.Dispose(disposing);
+        try {
+            if (disposing) {
+                // Unsubscribing first keeps a change raised during teardown from restarting the
+                // timer. The waiting text is handed over while the editor can still be read.
+                editor.DocumentTextChanged -= OnDocumentTextChanged;
+                ApplyPendingText();
+            }
+        }
+        finally {
+            if (disposing) {
+                debouncer.Dispose();
+                if (components != null) components.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 
     private void InitializeComponent() {
@@ -121,17 +160,18 @@
 
 
     /// <summary>
-    /// Collapses a burst of RestartDebounce calls into one handler call, made on a thread-pool
-    /// timer thread 500 ms after the last call.
+    /// Collapses a burst of RestartDebounce calls into one handler call, made 500 ms after the last
+    /// call, or earlier when Flush is called. RestartDebounce, Flush and Dispose belong on the UI
+    /// thread, whose message loop drives the timer; the handler runs there too.
     /// </summary>
-    public sealed class ChangeDebouncer {
-        private readonly Stopwatch stopwatch;
-        private readonly System.Threading.Timer timer;
+    public sealed class ChangeDebouncer : IDisposable {
+        // Enabled exactly while a change is waiting to be handed over.
+        private readonly System.Windows.Forms.Timer timer;
         private EventHandler changed;
 
         public ChangeDebouncer() {
-            stopwatch = new Stopwatch();
-            timer = new System.Threading.Timer(OnTimerElapsed, null, -1, -1);
+            timer = new System.Windows.Forms.Timer { Interval = 500 };
+            timer.Tick += OnTimerTick;
         }
 
         /// <summary>
@@ -159,21 +199,34 @@
         }
 
         public void RestartDebounce(object sender, EventArgs e) {
-            stopwatch.Restart();
-            // Cancelling the timer before rescheduling makes the 500 ms count from this call.
+            // Stopping the timer before starting it again makes the 500 ms count from this call.
             // Changes at 0 ms and 300 ms therefore lead to a single firing at about 800 ms.
-            timer.Change(-1, -1);
-            timer.Change(500, -1);
-        }
-
-        private void OnTimerElapsed(object state) {
-            // The stopwatch check drops any callback that lands before 500 ms have passed since
-            // the latest restart. Stopping the stopwatch keeps a repeated callback from raising
-            // the handler a second time.
-            if (stopwatch.IsRunning && stopwatch.ElapsedMilliseconds >= 500L) {
-                stopwatch.Stop();
-                changed?.Invoke(this, EventArgs.Empty);
-            }
+            timer.Stop();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Raises the handler now if a change is waiting, and cancels the tick that would have
+        /// raised it later. Does nothing when no change is waiting.
+        /// </summary>
+        public void Flush() {
+            if (!timer.Enabled) return;
+            // Stopping comes before raising: a handler that pumps messages must not be raised a
+            // second time for the same change, and a change made by the handler must be able to
+            // start the timer again.
+            timer.Stop();
+            changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stops the timer and drops a change that is still waiting. Call Flush first to keep it.
+        /// </summary>
+        public void Dispose() {
+            timer.Dispose();
+        }
+
+        private void OnTimerTick(object sender, EventArgs e) {
+            Flush();
         }
     }
 }
